Card views coming onto the field do not reliably get the right place. A transformed card's new view joins the field but stays wherever it was on screen. If that view already had a place on the field, it ends up holding two. Asking for the position of a view that is not on the field gives a spot left of the first card. The new view should sit in the slot it takes over and hold only that one, with the row closing up if it gave another up. A view not on the field should report the position it would get if added next.

The list order is the slot order, so the field only looks right if every view appears in the list once and its transform agrees with its index. Two paths break that for a view that is just arriving: `Replacement`, and `GetPositionInView` when it is given a view rather than an index. Both concern where an arriving view belongs, so I treat them as one problem.

`Replacement` finds the original's index, writes the replacement there and calls `AttachCardView`. That method only assigns `Transform.parent`, and in Unity this assignment keeps the world position. The replacement therefore becomes a child of the field but stays where it was standing. The present comment says no rearrange is needed because the replacement takes over the same slot. That holds for the other cards, but for the replacement it is true of the list and not of the transform. Callers may probably move the view themselves, but nothing in this method does so.

The second fault is in the list. Nothing checks whether the replacement already has an index. Take a field of A, B, C and a call that replaces A with C. Today the list becomes C, B, C. The row still counts three cards, `GetViewIndex` reports 0 for C, and the entry at index 2 is a leftover. A later `Remove` on a `List` drops only the first match, so C would keep a slot after it is supposed to have gone.

With the new lines, the replacement's previous index is read before the write. After the write, the earlier entry is dropped if it is a different one. The same call then gives C, B, with C at index 0 of two. In the opposite direction, replacing C with A first gives A, B, A, and dropping index 0 leaves B, A. Everything after the dropped entry has moved one to the left, so the index has to fall from 2 to 1 before it is used for a position. This adjustment is the easiest part to get wrong, so both directions need a test.

Once the index is settled, the view is attached and its `localPosition` is set from `GetPositionInView(index, false)`, which is the local form of the slot position. I keep this in a small private helper and leave `AttachCardView` alone. `AttachCardView` is public and receives only a view, so other callers may attach something that has no slot yet, and moving it there would surprise them. Parenting has to come first, because a local position set before it would be relative to the old parent.

When no duplicate is dropped, the count is unchanged and the other cards are already in the right places, so I still do not rearrange. When one is dropped, the row is shorter and every centred position shifts, so the others must move too. `Replacement` takes no duration, and I do not want to change its signature for a rare case, so it calls `RearrangeInplay(0f)`. The player, enemy and null views each implement that method. I expect a zero time to mean an immediate move, but this should be checked in the player and enemy versions.

The position getter has a different cause. `GetPositionInView` with a view passes the result of `GetViewIndex` straight on, and that result is -1 for a view that is not on the field. The present comment works this out for two cards: (-1 - 0.5) * 150 = -225, one interval left of the first slot. A card sent there on its way in heads for the wrong end of the row.

The useful answer is the slot the view gets by being added next. I take adding to append at the end, so the index is the current count in a row of one more card. For two cards on the field, that is index 2 of three, (2 - 1) * 150 = 150. On an empty field it is index 0 of one, which is the centre. Returning zero or throwing would avoid the odd spot too, but neither tells a caller where to send the card.

The row length now differs from the list count in that one case, so the slot lookup and the world conversion go into a private method that takes both numbers. The overload taking an index passes the list count as before, so its results stay the same, including for an index of -1. A view that has already left the field also gets the right-hand position now. If several absent views are asked about before any is added, they all get the same answer, since each is treated as the next one.

Tests should pin the list order and `GetViewIndex` after replacing with a new view, with one from a later slot and with one from an earlier slot, as well as the replacement's local position in each case. Replacing a view with itself should leave the list alone and simply put the view in its slot. For the getter, the position of an absent view should equal the one it reports right after being added, both locally and with `isGlobal` set.

@@ -2,7 +2,9 @@
  * Holds the ordered list of card views on the field and asks the subclass to rearrange after each
  * change. The list order is the slot order InPlayCardControl uses, so an index from GetViewIndex
  * maps directly to a slot position. Adding skips views already in the list. Removing and replacing
- * keep the order of the other views.
+ * keep the order of the other views. A replacement is put in the slot it takes over and gives up any
+ * slot it held before, so a view never has two slots. A view that is not in the list has the
+ * position it would get if it were added next.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +38,14 @@
 	public void AttachCardView(BattleCardView cardView)
 	{
 		cardView.Transform.parent = inPlayCardControl.Transform;
+	}
+
+	/// <summary>場の子にして、index番目の位置に置く</summary>
+	private void AttachCardViewToSlot(BattleCardView cardView, int index)
+	{
+		AttachCardView(cardView);
+		// Setting the parent keeps the world position, so the view has to be moved to its slot.
+		cardView.Transform.localPosition = GetPositionInView(index, false);
 	}
 
 	public void AddCardToView(BattleCardView cardViewToAdd, float rearrangeTime)
@@ -91,9 +101,25 @@
 		{
 			return;
 		}
-		// No rearrange follows, because the replacement takes over the same slot.
+		int previousIndex = battleCardViewList.IndexOf(replacement);
+		bool hadOtherSlot = previousIndex >= 0 && previousIndex != index;
 		battleCardViewList[index] = replacement;
-		AttachCardView(replacement);
+		if (hadOtherSlot)
+		{
+			battleCardViewList.RemoveAt(previousIndex);
+			// Views after the removed entry have moved one slot to the left.
+			if (previousIndex < index)
+			{
+				index--;
+			}
+		}
+		AttachCardViewToSlot(replacement, index);
+		// The other views only have to move when the row became shorter. Otherwise the replacement
+		// takes over the same slot and the rest of the row is already in place.
+		if (hadOtherSlot)
+		{
+			RearrangeInplay(0f);
+		}
 	}
 
 	/// <summary>場での並び順。場に無ければ-1</summary>
@@ -102,17 +128,31 @@
 		return battleCardViewList.IndexOf(cardView);
 	}
 
+	/// <summary>カードの位置。場に無ければ、次に加えた時に入る位置</summary>
 	public Vector3 GetPositionInView(BattleCardView cardView, bool isGlobal)
 	{
-		// A view not in the list gives index -1, one interval left of the first slot. With two
-		// cards that is (-1 - 0.5) * 150 = -225.
-		return GetPositionInView(GetViewIndex(cardView), isGlobal);
+		int index = GetViewIndex(cardView);
+		int count = battleCardViewList.Count;
+		if (index < 0)
+		{
+			// Adding appends to the end, and the row then holds one more card. With two cards on
+			// the field that is slot 2 of three, (2 - 1) * 150 = 150.
+			index = count;
+			count++;
+		}
+		return GetPositionInRow(index, count, isGlobal);
 	}
 
 	/// <summary>index番目の位置。isGlobalならワールド座標</summary>
 	public Vector3 GetPositionInView(int index, bool isGlobal)
 	{
-		Vector3 position = inPlayCardControl.GetSlotPosition(index, battleCardViewList.Count);
+		return GetPositionInRow(index, battleCardViewList.Count, isGlobal);
+	}
+
+	/// <summary>count枚並んだ時のindex番目の位置。isGlobalならワールド座標</summary>
+	private Vector3 GetPositionInRow(int index, int count, bool isGlobal)
+	{
+		Vector3 position = inPlayCardControl.GetSlotPosition(index, count);
 		return isGlobal ? inPlayCardControl.Transform.TransformPoint(position) : position;
 	}
 
